The tests for the amount-change request leave several outcomes unchecked. The refusal test uses one range that breaks both rules at once, so neither rule is pinned alone. It also presses Enter only once, although a save takes two posts, so its claim that nothing is stored proves little. The process that applies a request is only run with the split flag on, over one range. We want each refusal covered alone and together, with nothing stored or applied after a confirmed attempt, and the process covered without the split and for a single period.

The refusal test posts a range from period 6 to period 2 of 2026 and expects both messages on the returned page. Period 2 is not in the account and the range runs backwards, so both rules fire together. That is a fair case, but it is the only one. If the page started reporting a missing period whenever a range ran backwards, or the reverse, the test would still pass, because it never shows either message without the other.

The second weakness is the final check of that test. It makes one Enter post and then counts zero requests for F303. The header comment says the page tests go through two Enter posts each to save, so the first one is only a step towards storing anything. A count of zero after a single post would therefore hold for a perfectly valid range too. To mean something, the count has to come after the second Enter.

A second post alone is not quite enough. The present refusal post sends the parcel and the range but no reason, amount or split flag. If the page also objects to a missing amount, that objection could be what keeps the request out. So I send a complete request, with a reason, 600 and the flag S, and leave the range as the only thing wrong with it. I have not confirmed that the page requires those fields, but filling them removes the doubt at little cost.

For the ranges, the class comment says the account holds 2026/1 and 2026/6, which gives three useful pairs. From 1 to 2 is forwards but ends on a missing period, so only the "no existen" text should appear. From 6 to 1 has both ends in the account but runs backwards, so only the "NO puede ser MENOR" text should appear. From 6 to 2 is today's case and still demands both. The test body is the same for all three, so a theory with the expected presence of each message suits it better than three copies.

I compare the expected flag with whether the page contains the text, so an unexpected message fails the case just as a missing one does. The messages are still read from the first returned page, as they are now. Only then does the second Enter go out, starting from that page with the same changes. Since saving a request also applies it, I check that the account rows of F303 stay at zero as well as the requests. An applied but unstored request would otherwise go unnoticed.

The process test has a different gap. It seeds a request of 600 from 2026/5 to 2027/2 and passes S for the flag, and nothing in the class runs the process with any other flag. Yet the flag is an argument precisely because there is another way to apply the amount. The class comment speaks of the branches being run in process, and this is the one that is left out.

With S, the four periods 2026/5, 2026/6, 2027/1 and 2027/2 share 600, so the open and new ones read 150.00. With N and the same seed I expect each of them to take the whole 600.00, with the same due dates 2027-03-15 and 2027-05-15 on the two created periods. The paid period 2026/6 should keep 80.00, a zero balance and PAG either way. The whole-amount reading is my inference from the flag, so it should be checked against paplicamodificacionimporte when the test first runs. If the process means something else by N, the expected values need correcting, not the process.

The second new process case is a range of a single period, 2026/5 to 2026/5, with S. The divisor is then one, so the period should read 600.00|600.00|NVO| with no due date. The more useful half is what must not happen: with two account rows seeded, there should still be two afterwards, and 2026/6 should be unchanged. A loop that ran two steps too far would probably skip the paid period and create a row in 2027, and the count catches that.

Both cases need the same seed with only the last period and the flag varying. Copying the long insert statements into two more tests would make later changes to the seed easy to miss in one place. I prefer one shared helper that takes the flag and the final year and period, seeds the rows and runs the process. The existing test then calls it with S, 2027 and 2, which gives exactly the request it seeds now, and all of its assertions stay as they are.

The reader that formats a period is a local function today, so it moves up to the class and keeps its query and format. The flag becomes a parameter of the helper, which can still be passed by ref. The comment saying the arguments must be locals becomes loose, so it should speak of variables. The helper deletes the P303FTE rows before it inserts, so running it from several tests leaves no leftovers between them; tests of one class do not run in parallel in xUnit.

The two comments at the top speak of the last test as the only one that works on P303FTE. With three such tests that becomes false, so both need to say so, and the header should mention the refused ranges. I keep the names of the existing tests, so anyone filtering by name still finds them, though the refusal test now appears as three cases with arguments. No production code is involved, and no present check is dropped or weakened.

@@ -1,8 +1,8 @@
 /*
  * Tests the amount-change request page and the process that applies a request. The page tests
- * save, read, update and delete a request on source F303 through two Enter posts each. The last
- * test seeds source P303FTE directly and runs paplicamodificacionimporte in process, so the
- * constructor's F303 cleanup never touches its rows.
+ * save, read, update and delete a request on source F303 through two Enter posts each, and try
+ * the ranges that are refused. The last three tests seed source P303FTE directly and run
+ * paplicamodificacionimporte in process, so the constructor's F303 cleanup never touches their rows.
  */
 using System;
 using GeneXus.Programs;
@@ -11,7 +11,7 @@
 // The amount-change request of part 303 (tsmodificacionimportesp.aspx?<mode>,<source>,<request>):
 // on the parcel 3031 of the source F303, which no other test uses, with the periods 2026/1 and
 // 2026/6 in its account; saving the request applies it (paplicamodificacionimporte, whose
-// branches the last test runs in process on a source of its own, P303FTE).
+// branches the last three tests run in process on a source of their own, P303FTE).
 public class Part303Tests
 {
    public Part303Tests( )
@@ -58,41 +58,60 @@
       Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM alsmodificacionimporte WHERE CveFteMT = 'F303'"));
    }
 
-   [Fact]
-   public void APeriodOutsideTheAccountOrBackwardsIsRefused( )
+   // Period 2 is not in the account, 1 and 6 are: each check fires alone, then both on the same post.
+   [Theory]
+   [InlineData( "1", "2", true, false)]
+   [InlineData( "6", "1", false, true)]
+   [InlineData( "6", "2", true, true)]
+   public void APeriodOutsideTheAccountOrBackwardsIsRefused( string first, string last, bool missing, bool backwards)
    {
       string url = "tsmodificacionimportesp.aspx?INS,F303,0";
-      // The range runs backwards (6 to 2), and period 2 is not in the account, so both checks fire
-      // on the same post.
-      string page = Part192Tests.Post( url, Site.Send( url, Site.SignedIn).Body, "EENTER.", "_CVECATASTRAL", "303-001", "PREDIOID", "3031",
-            "SMODIFICACIONIMPORTEINICIALEJERCICIO", "2026", "SMODIFICACIONIMPORTEINICIALPERIODO", "6", "SMODIFICACIONIMPORTEFINALEJERCICIO", "2026", "SMODIFICACIONIMPORTEFINALPERIODO", "2");
-      Assert.Contains( "no existen en el estado de cuenta", page);
-      Assert.Contains( "NO puede ser MENOR", page);
-      // The refused post stores no request.
+      // The request is complete, so the range is the only thing wrong with it.
+      string[] changes = { "_CVECATASTRAL", "303-001", "PREDIOID", "3031",
+            "SMODIFICACIONIMPORTEINICIALEJERCICIO", "2026", "SMODIFICACIONIMPORTEINICIALPERIODO", first, "SMODIFICACIONIMPORTEFINALEJERCICIO", "2026", "SMODIFICACIONIMPORTEFINALPERIODO", last,
+            "SMODIFICACIONIMPORTEMOTIVO", "ajuste", "SMODIFICACIONIMPORTE", "600", "_DIVIDIR", "S" };
+      string page = Part192Tests.Post( url, Site.Send( url, Site.SignedIn).Body, "EENTER.", changes);
+      Assert.Equal( missing, page.Contains( "no existen en el estado de cuenta"));
+      Assert.Equal( backwards, page.Contains( "NO puede ser MENOR"));
+      // Even a valid request is only stored by the second Enter, so press it again: the refused
+      // range reaches neither the account nor the requests.
+      Part192Tests.Post( url, page, "EENTER.", changes);
+      Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM alpredioedocuenta WHERE CveFteMT = 'F303'"));
       Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM alsmodificacionimporte WHERE CveFteMT = 'F303'"));
    }
+
+   /// <summary>
+   /// Seeds source P303FTE with a request of 600 from 2026/5 to the given final period, and applies
+   /// it in process with the given split flag.
+   /// </summary>
+   static void Apply( string divide, int finalYear, int finalPeriod)
+   {
+      // Open period 2026/5 already has one movement, and paid period 2026/6 has a zero balance.
+      Site.Exec( "DELETE FROM alpredioedocuentamov WHERE CveFteMT = 'P303FTE'; DELETE FROM alpredioedocuenta WHERE CveFteMT = 'P303FTE';" +
+            "DELETE FROM alsmodificacionimporte WHERE CveFteMT = 'P303FTE';" +
+            "INSERT INTO alsmodificacionimporte (CveFteMT, SModificacionImporteId, PredioId, SModificacionImporteInicialEjercicio, SModificacionImporteInicialPeriodo," +
+            " SModificacionImporteFinalEjercicio, SModificacionImporteFinalPeriodo, SModificacionImporte, SModificacionImporteUsuario) VALUES ('P303FTE', 1, 30301, 2026, 5, " + finalYear + ", " + finalPeriod + ", 600, 'CAJERO');" +
+            "INSERT INTO alpredioedocuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaImporte, PredioEdoCuentaSaldo, PredioEdoCuentaEstatus)" +
+            " VALUES ('P303FTE', 30301, 2026, 5, 90, 90, 'NVO'), ('P303FTE', 30301, 2026, 6, 80, 0, 'PAG');" +
+            "INSERT INTO alpredioedocuentamov (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaMovId) VALUES ('P303FTE', 30301, 2026, 5, 1);");
+      string source = "P303FTE";
+      long request = 1;
+      // The arguments are taken by ref, so they must be variables.
+      new paplicamodificacionimporte().execute( ref source, ref request, ref divide);
+   }
+
+   /// <summary>
+   /// Formats amount|balance|status|due date. coalesce turns a missing due date into an empty
+   /// field, and rtrim removes the status padding.
+   /// </summary>
+   static string Period( int year, int period) => (string)Site.Scalar( "SELECT PredioEdoCuentaImporte || '|' || PredioEdoCuentaSaldo || '|' || rtrim(PredioEdoCuentaEstatus) || '|' ||" +
+         " coalesce(to_char(PredioEdoCuentaVencimientoFecha, 'YYYY-MM-DD'), '') FROM alpredioedocuenta WHERE CveFteMT = 'P303FTE' AND PredioId = 30301" +
+         " AND PredioEdoCuentaEjercicio = " + year + " AND PredioEdoCuentaPeriodo = " + period);
 
    [Fact]
    public void TheAmountIsSplitOverThePeriodsAndAnOpenPeriodIsRepriced( )
    {
-      // The request spans 2026/5 to 2027/2. Open period 2026/5 already has one movement, and paid
-      // period 2026/6 has a zero balance.
-      Site.Exec( "DELETE FROM alpredioedocuentamov WHERE CveFteMT = 'P303FTE'; DELETE FROM alpredioedocuenta WHERE CveFteMT = 'P303FTE';" +
-            "DELETE FROM alsmodificacionimporte WHERE CveFteMT = 'P303FTE';" +
-            "INSERT INTO alsmodificacionimporte (CveFteMT, SModificacionImporteId, PredioId, SModificacionImporteInicialEjercicio, SModificacionImporteInicialPeriodo," +
-            " SModificacionImporteFinalEjercicio, SModificacionImporteFinalPeriodo, SModificacionImporte, SModificacionImporteUsuario) VALUES ('P303FTE', 1, 30301, 2026, 5, 2027, 2, 600, 'CAJERO');" +
-            "INSERT INTO alpredioedocuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaImporte, PredioEdoCuentaSaldo, PredioEdoCuentaEstatus)" +
-            " VALUES ('P303FTE', 30301, 2026, 5, 90, 90, 'NVO'), ('P303FTE', 30301, 2026, 6, 80, 0, 'PAG');" +
-            "INSERT INTO alpredioedocuentamov (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaMovId) VALUES ('P303FTE', 30301, 2026, 5, 1);");
-      string source = "P303FTE", divide = "S";
-      long request = 1;
-      // The arguments are taken by ref, so they must be locals.
-      new paplicamodificacionimporte().execute( ref source, ref request, ref divide);
-      // Formats amount|balance|status|due date. coalesce turns a missing due date into an empty
-      // field, and rtrim removes the status padding.
-      string Period( int year, int period) => (string)Site.Scalar( "SELECT PredioEdoCuentaImporte || '|' || PredioEdoCuentaSaldo || '|' || rtrim(PredioEdoCuentaEstatus) || '|' ||" +
-            " coalesce(to_char(PredioEdoCuentaVencimientoFecha, 'YYYY-MM-DD'), '') FROM alpredioedocuenta WHERE CveFteMT = 'P303FTE' AND PredioId = 30301" +
-            " AND PredioEdoCuentaEjercicio = " + year + " AND PredioEdoCuentaPeriodo = " + period);
+      Apply( "S", 2027, 2);
       // 600 over the four periods 2026/5, 2026/6, 2027/1 and 2027/2 is 150 each. The open period
       // is repriced and keeps no due date.
       Assert.Equal( "150.00|150.00|NVO|", Period( 2026, 5));
@@ -106,4 +125,27 @@
       // The process writes the split flag it was given onto the request.
       Assert.Equal( "S", Site.Scalar( "SELECT SModificacionDividirPeriodos FROM alsmodificacionimporte WHERE CveFteMT = 'P303FTE' AND SModificacionImporteId = 1"));
    }
+
+   [Fact]
+   public void WithoutTheSplitEachPeriodTakesTheWholeAmount( )
+   {
+      Apply( "N", 2027, 2);
+      // The open period and the created ones take 600 each; the paid one is still left alone.
+      Assert.Equal( "600.00|600.00|NVO|", Period( 2026, 5));
+      Assert.Equal( "80.00|0.00|PAG|", Period( 2026, 6));
+      Assert.Equal( "600.00|600.00|NVO|2027-03-15", Period( 2027, 1));
+      Assert.Equal( "600.00|600.00|NVO|2027-05-15", Period( 2027, 2));
+      Assert.Equal( "N", Site.Scalar( "SELECT SModificacionDividirPeriodos FROM alsmodificacionimporte WHERE CveFteMT = 'P303FTE' AND SModificacionImporteId = 1"));
+   }
+
+   [Fact]
+   public void ARequestOverOnePeriodTouchesNoOther( )
+   {
+      Apply( "S", 2026, 5);
+      // Split over a single period, the amount stays whole.
+      Assert.Equal( "600.00|600.00|NVO|", Period( 2026, 5));
+      Assert.Equal( "80.00|0.00|PAG|", Period( 2026, 6));
+      // Only the two seeded periods exist: none is created past the end of the range.
+      Assert.Equal( 2L, Site.Scalar( "SELECT count(*) FROM alpredioedocuenta WHERE CveFteMT = 'P303FTE'"));
+   }
 }
